In the export of linked members on KeyValueMap, the reference-only path wraps its single condition in an extra level of nesting. The same shape is repeated for ConnectWFJob, SPJob, PGPOptions, Options, EP and ArchiveIndexTable. The rule is simple, but the layout makes it look as if more could happen in that path, and the calls sit deeper than they need to. Please flatten the reference path the same way for all six members. What gets logged and attached, and in which order, must stay exactly as it is today, including when nothing is attached.

Each linked member on the export side has two outcomes: the embedded object goes out together with its exportInfo, or only the reference goes out. The reference outcome is written as a bare else whose whole body is one if on the matching _Ref field. Nothing else lives in that else: no declaration, no fallback, no work after the inner test. The extra block therefore carries no meaning, yet it appears six times, for ConnectWFJob, SPJob, PGPOptions, Options, EP and ArchiveIndexTable.

The cost is in the reading. Someone looking at the else has to go through to its closing brace to be sure there is no second statement handling a missing reference. For the three subtype members this also pushes two long Services calls one step further to the right than necessary. An else if on the _Ref field says the same thing in one line: with a null export entry, a filled reference is exported, and otherwise nothing happens.

Two examples show that the results match. Take a null entry for SPJob with SPJob_Ref filled. Today the else is entered, the inner test is true, and SetChangeLogReference runs, followed by SetSingleReference. With the flat form the else if condition is true and the same two calls run in the same order with the same arguments. Now take a null entry for Options with Options_Ref null. Today the else is entered, the inner test fails and nothing is logged or set. With the flat form the condition fails and again nothing is logged or set.

It is tempting to flatten the embedded side too, by joining its null test on the object to the test on exportInfo. I don't want that, because it would change behaviour. With a non-null entry, a null ConnectWFJob and a filled ConnectWFJob_Ref, a joined condition would be false and control would drop into the reference path, attaching a reference that the handling entry did not ask for. So the embedded side keeps its nesting. I put that reason in the comment on the ConnectWFJob reference path, since the next person tidying this method is likely to have the same idea.

I also considered a shared helper that takes the member key, the object and the reference and makes the whole decision. The calls differ in their type arguments, for example JobBase with JobConnectWorkflow in one place and ExternalProgram with TC.EPCrypt in another. A helper would need several type parameters and probably constraints matching whatever Services demands, which I would have to check first. That is a larger step with more risk than the awkwardness justifies, and the explicit type pairs are useful to see at each member.

Two comments sit inside the reference paths. The one for ConnectWFJob says the path is taken when the export entry is null, which is no longer the full condition once the reference test is part of the branch, so I reword it to name both conditions. The one for Options already says that a null entry exports only Options_Ref and only when it was filled. That remains accurate inside the flattened block, so its wording stays and only its position moves.

Nothing changes for callers. No signature, field or key is touched, and the change-log call still comes before the call that sets the reference. Other classes such as JobBase and PGPExeOptions create KeyValueMap and its ReferenceObject with parameterless constructors, and that is unaffected. All six members should be converted together, because a mix of two shapes would invite the reader to look for a difference that does not exist.

A test should pin three cases per member: a null entry with a filled reference gives one log entry and then one attachment; a null entry with no reference gives neither; and a non-null entry with a missing object but a filled reference also gives neither. The third case matters most, because it guards the boundary that a later, more eager flattening would break. ConnectWFJob and Options make a good first pair, since one depends on the subtype and the other is set on obj directly.

@@ -563,15 +563,13 @@
                             Services.SetSingleObject<JobBase, JobConnectWorkflow>(ctx, this.ConnectWFJob, KeyValueWF, KeyValueWF.MemberSchema.ConnectWFJob, IsCreating(KeyValueWF), exportInfo);
                         }
                     }
-                    else
-                    {
-                        // Reference-only path. It is taken when the export entry is null, and it
-                        // uses ConnectWFJob_Ref, not the embedded object.
-                        if (this.ConnectWFJob_Ref != null)
-                        {
-                            Services.SetChangeLogReference<KeyValueMap, JobBase.ReferenceObject>(this, KeyValueWF.MemberSchema.ConnectWFJob, this.ConnectWFJob_Ref);
-                            Services.SetSingleReference<JobBase.ReferenceObject, JobConnectWorkflow>(ctx, this.ConnectWFJob_Ref, KeyValueWF, KeyValueWF.MemberSchema.ConnectWFJob);
-                        }
+                    else if (this.ConnectWFJob_Ref != null)
+                    {
+                        // Reference-only path. It is taken when the export entry is null and
+                        // ConnectWFJob_Ref was filled. The null test on the embedded object stays
+                        // nested above, so that a missing object never falls through to here.
+                        Services.SetChangeLogReference<KeyValueMap, JobBase.ReferenceObject>(this, KeyValueWF.MemberSchema.ConnectWFJob, this.ConnectWFJob_Ref);
+                        Services.SetSingleReference<JobBase.ReferenceObject, JobConnectWorkflow>(ctx, this.ConnectWFJob_Ref, KeyValueWF, KeyValueWF.MemberSchema.ConnectWFJob);
                     }
                 }
             }
@@ -590,13 +588,10 @@
                             Services.SetSingleObject<JobBase, JobSharePoint>(ctx, this.SPJob, KeyValueSP, KeyValueSP.MemberSchema.SPJob, IsCreating(KeyValueSP), exportInfo);
                         }
                     }
-                    else
-                    {
-                        if (this.SPJob_Ref != null)
-                        {
-                            Services.SetChangeLogReference<KeyValueMap, JobBase.ReferenceObject>(this, KeyValueSP.MemberSchema.SPJob, this.SPJob_Ref);
-                            Services.SetSingleReference<JobBase.ReferenceObject, JobSharePoint>(ctx, this.SPJob_Ref, KeyValueSP, KeyValueSP.MemberSchema.SPJob);
-                        }
+                    else if (this.SPJob_Ref != null)
+                    {
+                        Services.SetChangeLogReference<KeyValueMap, JobBase.ReferenceObject>(this, KeyValueSP.MemberSchema.SPJob, this.SPJob_Ref);
+                        Services.SetSingleReference<JobBase.ReferenceObject, JobSharePoint>(ctx, this.SPJob_Ref, KeyValueSP, KeyValueSP.MemberSchema.SPJob);
                     }
                 }
             }
@@ -616,13 +611,10 @@
                             Services.SetSingleObject<PGPExeOptions, TC.PGPExeOptions>(ctx, this.PGPOptions, KeyValuePGP, KeyValuePGP.MemberSchema.PGPOptions, IsCreating(KeyValuePGP), exportInfo);
                         }
                     }
-                    else
-                    {
-                        if (this.PGPOptions_Ref != null)
-                        {
-                            Services.SetChangeLogReference<KeyValueMap, PGPExeOptions.ReferenceObject>(this, KeyValuePGP.MemberSchema.PGPOptions, this.PGPOptions_Ref);
-                            Services.SetSingleReference<PGPExeOptions.ReferenceObject, TC.PGPExeOptions>(ctx, this.PGPOptions_Ref, KeyValuePGP, KeyValuePGP.MemberSchema.PGPOptions);
-                        }
+                    else if (this.PGPOptions_Ref != null)
+                    {
+                        Services.SetChangeLogReference<KeyValueMap, PGPExeOptions.ReferenceObject>(this, KeyValuePGP.MemberSchema.PGPOptions, this.PGPOptions_Ref);
+                        Services.SetSingleReference<PGPExeOptions.ReferenceObject, TC.PGPExeOptions>(ctx, this.PGPOptions_Ref, KeyValuePGP, KeyValuePGP.MemberSchema.PGPOptions);
                     }
                 }
             }
@@ -640,15 +632,12 @@
                         Services.SetSingleObject<ConvPDFOptions, TC.ConvPDFOptions>(ctx, this.Options, obj, TC.KeyValueMap.MemberSchema.Options, IsCreating(obj), exportInfo);
                     }
                 }
-                else
+                else if (this.Options_Ref != null)
                 {
                     // A null export entry exports only Options_Ref, and it does so only when that
                     // reference was filled.
-                    if (this.Options_Ref != null)
-                    {
-                        Services.SetChangeLogReference<KeyValueMap, ConvPDFOptions.ReferenceObject>(this, TC.KeyValueMap.MemberSchema.Options, this.Options_Ref);
-                        Services.SetSingleReference<ConvPDFOptions.ReferenceObject, TC.ConvPDFOptions>(ctx, this.Options_Ref, obj, TC.KeyValueMap.MemberSchema.Options);
-                    }
+                    Services.SetChangeLogReference<KeyValueMap, ConvPDFOptions.ReferenceObject>(this, TC.KeyValueMap.MemberSchema.Options, this.Options_Ref);
+                    Services.SetSingleReference<ConvPDFOptions.ReferenceObject, TC.ConvPDFOptions>(ctx, this.Options_Ref, obj, TC.KeyValueMap.MemberSchema.Options);
                 }
             }
             if (ExportReferenceHandling.ContainsKey(TC.KeyValueMap.MemberSchema.EP))
@@ -664,13 +653,10 @@
                         Services.SetSingleObject<ExternalProgram, TC.EPCrypt>(ctx, this.EP, obj, TC.KeyValueMap.MemberSchema.EP, IsCreating(obj), exportInfo);
                     }
                 }
-                else
-                {
-                    if (this.EP_Ref != null)
-                    {
-                        Services.SetChangeLogReference<KeyValueMap, ExternalProgram.ReferenceObject>(this, TC.KeyValueMap.MemberSchema.EP, this.EP_Ref);
-                        Services.SetSingleReference<ExternalProgram.ReferenceObject, TC.EPCrypt>(ctx, this.EP_Ref, obj, TC.KeyValueMap.MemberSchema.EP);
-                    }
+                else if (this.EP_Ref != null)
+                {
+                    Services.SetChangeLogReference<KeyValueMap, ExternalProgram.ReferenceObject>(this, TC.KeyValueMap.MemberSchema.EP, this.EP_Ref);
+                    Services.SetSingleReference<ExternalProgram.ReferenceObject, TC.EPCrypt>(ctx, this.EP_Ref, obj, TC.KeyValueMap.MemberSchema.EP);
                 }
             }
             // The archive index table is the last linked member attached to the entity.
@@ -685,13 +671,10 @@
                         Services.SetSingleObject<IndexTable, TC.IndexTable>(ctx, this.ArchiveIndexTable, obj, TC.KeyValueMap.MemberSchema.ArchiveIndexTable, IsCreating(obj), exportInfo);
                     }
                 }
-                else
-                {
-                    if (this.ArchiveIndexTable_Ref != null)
-                    {
-                        Services.SetChangeLogReference<KeyValueMap, IndexTable.ReferenceObject>(this, TC.KeyValueMap.MemberSchema.ArchiveIndexTable, this.ArchiveIndexTable_Ref);
-                        Services.SetSingleReference<IndexTable.ReferenceObject, TC.IndexTable>(ctx, this.ArchiveIndexTable_Ref, obj, TC.KeyValueMap.MemberSchema.ArchiveIndexTable);
-                    }
+                else if (this.ArchiveIndexTable_Ref != null)
+                {
+                    Services.SetChangeLogReference<KeyValueMap, IndexTable.ReferenceObject>(this, TC.KeyValueMap.MemberSchema.ArchiveIndexTable, this.ArchiveIndexTable_Ref);
+                    Services.SetSingleReference<IndexTable.ReferenceObject, TC.IndexTable>(ctx, this.ArchiveIndexTable_Ref, obj, TC.KeyValueMap.MemberSchema.ArchiveIndexTable);
                 }
             }
         }
